In the goods-receipt import mapping grid, a field should have either a sheet position or a default value, and an unticked field should have neither. Today that only holds on some paths. Typing a sheet position into a row that has a default leaves both in place, and unticking everything with select-all keeps every old position and default. Such rows contradict themselves once saved. The latest entry should win in both directions, and unticking all should empty each row just as unticking one does. Clicking the tick column's header should not raise an error.

The grid has two rules for a row. A field takes its value either from a sheet position, held in tableID, Excelrow and Excelcol, or from defValue, and a field that is not ticked has no mapping at all. The present code states both rules in its comments, but each one is enforced on only one of the paths that can break it.

The first gap is in MainList_CellValueChanged. It acts only when the changed column is defValue: a non-blank default sets the three position cells to DBNull. Nothing handles the opposite move. The summary calls a default and a sheet position exclusive, yet the handler lets a position be typed next to an existing default and leaves both.

Take a row whose defValue is "W01". Entering it has already blanked the position. If the user then types 5 into Excelrow, the event fires with the name Excelrow, the defValue test fails and nothing happens. The row now holds defValue "W01" and Excelrow 5, with tableID and Excelcol still DBNull. With the new lines, the Excelrow change is recognised as a position entry, its text "5" is not blank, and defValue becomes DBNull. The row is left with a half-entered position, which is what the user is in the middle of typing.

The second gap is unticking. MainList_CellContentClick commits the checkbox, parses isimp, and on 0 blanks all four mapping cells. Bnt_SelectAll_CheckedChanged writes 0 into isimp for each row and stops there; its own summary says the clearing done on a click does not run. A row with tableID 1, Excelrow 2 and Excelcol 3 therefore ends up with isimp 0 and still carries 1, 2 and 3. Unticked by a click on its own box, the same row ends with three DBNull cells. The user's intent is identical in both cases, so the outcome should be too.

I could patch each path separately by copying the four assignments into the select-all loop. That would close today's gap, but the rule would then live in two handlers, and the next piece of code to write isimp would have to remember it. The cause here is exactly that the rule belongs to one gesture instead of to the value, so I prefer to move it to where the value changes.

CellValueChanged is that place. The existing comment already notes that it fires when code sets cells as well as when the user edits them. Once the isimp rule sits there, the select-all loop needs no new logic: changing a cell from 1 to 0 raises the event, and the event clears that row. The click handler shrinks to committing the edit, because EndEdit pushes the new checkbox state into the cell and raises the same event.

That also removes a failure in the click handler. For a click on a column header's content the grid reports a row index of -1, and the present code goes on to read MainList["isimp", e.RowIndex] with it, which throws. With only EndEdit left, the handler never uses the row index. I would rather lose the indexing than put a guard around it, since nothing in the handler needs the row any more.

Recursion is the thing to be careful about, because the handler writes cells whose changes raise the handler again. The present comment explains that the position columns fail the defValue test, and that explanation stops being true once those columns have a rule of their own. The new protection is the blank test: clearing a position produces blank position cells, which do not clear a default, and clearing a default produces a blank defValue, which does not clear a position. So every chain ends after one nested step, and the entry that started it survives. The comment has to say this instead.

The blank test matters for ordinary use too. If the user empties Excelrow, or picks an empty entry for Excelcol, that is not a request for a sheet position, so a default should stay. I trim the text before comparing, as the defValue branch already does, so spaces alone do not count as a position either. For isimp I compare with "0" after trimming, so a DBNull cell reads as empty text and is not taken for unticked.

Code that fills in default positions, which the existing comment mentions for Btn_ReadCol_Click, will now pass through the position rule as well. For a row with no default this only writes DBNull over DBNull, so the filled position stays. That code presumably touches only fresh rows; if it ever wrote positions over a row with a default, the position would win, in line with the rule.

One effect of the select-all change deserves a deliberate decision: unticking everything now discards every position and default, and ticking everything again does not bring them back. That is how a single untick followed by a tick behaves today, and the existing comment in the defValue branch takes the same view, that clearing one side does not restore the other. Remembering old values for a later tick would be a separate feature with its own questions, and adding a prompt to select-all alone would make the two ways of unticking differ again. I accept the loss and say in the summary that the mapping goes.

The assignments themselves become small private methods: one blanks the position, one blanks the default, and one blanks both for an unticked row. They are worth naming because the position is cleared from two rules and the default from two rules, and a list of cells repeated by hand is how such rules drift apart. The event wiring and the handler signatures stay as they are, and FrmPdDida only creates the form with its parameterless constructor, so nothing changes for it.

The comments have to follow the behaviour. The header at the top of the file describes the default clearing the position but not the reverse, and the select-all summary says outright that clearing does not run. Both would mislead the next reader, so they change along with the code. I also want a short remark beside the line that writes 0, because the clearing there is an effect of the event and would otherwise be easy to miss.

A test should drive the grid with bound rows. Setting defValue to "W01" and then Excelrow to 5 should leave defValue blank and Excelrow at 5; setting a position first and a default after should leave only the default. Blanking a position cell beside a default should keep the default. Select-all off should leave all four cells blank in every row, matching a single untick, and select-all on should leave existing mappings alone. Whether saving then asks for the missing parts of a half-entered position depends on the save check, which probably treats a non-blank default as sufficient; that is worth confirming by hand.

@@ -3,9 +3,10 @@
  * value, and writes it to ImportPd through BaseOp.SaveData. Mytable is the shared state. Load
  * binds it empty to MainList, the read button fills it with a fixed field list through IsInsert
  * and then assigns IDs and default positions, and save validates the rows before writing them. The
- * grid's cell events keep each row consistent while the user edits: unticking a field clears its
- * mapping, a default value clears its sheet position, and entering a mapping cell of an unticked
- * row moves down. The Excel column drop-down shows letters but stores the 1-based numbers built in
+ * grid's cell events keep each row consistent while the user edits: unticking a field, singly or
+ * through select-all, clears its mapping, a default value and a sheet position replace each other,
+ * and entering a mapping cell of an unticked row moves down. The Excel column drop-down shows
+ * letters but stores the 1-based numbers built in
  * GetExcelCol, which Load sets up before it binds the table.
  */
 using System;
@@ -618,13 +619,37 @@
 		}
 
 		/// <summary>
-		/// A default value and a sheet position are exclusive. Entering a non-blank default clears
-		/// tableID, Excelrow and Excelcol for that row.
+		/// Keeps each row to one kind of mapping. An unticked row has none, a non-blank default
+		/// clears tableID, Excelrow and Excelcol, and a non-blank entry in one of those three
+		/// clears the default.
 		/// </summary>
 		private void MainList_CellValueChanged(object sender, DataGridViewCellEventArgs e)
 		{
-			// This event also fires when code sets cells, such as the defaults in
-			// Btn_ReadCol_Click, but only changes to defValue are acted on here.
+			// This event also fires when code sets cells, such as select-all and the defaults in
+			// Btn_ReadCol_Click, so the rules hold for those writes as well as for typing.
+			string _changed = this.MainList.Columns[e.ColumnIndex].Name;
+			if (_changed == "isimp")
+			{
+				// Only an explicit "0" counts as unticked; DBNull reads as "".
+				string _isimp = this.MainList["isimp", e.RowIndex].Value == System.DBNull.Value ? "" : this.MainList["isimp", e.RowIndex].Value.ToString().Trim();
+				if (_isimp == "0")
+				{
+					ClearMapping(e.RowIndex);
+				}
+				return;
+			}
+
+			if (_changed == "tableID" || _changed == "Excelrow" || _changed == "Excelcol")
+			{
+				// Blanking a position cell is not a new position, so the default is kept then.
+				string _pos = this.MainList[_changed, e.RowIndex].Value == System.DBNull.Value ? "" : this.MainList[_changed, e.RowIndex].Value.ToString().Trim();
+				if (_pos != "")
+				{
+					ClearDefault(e.RowIndex);
+				}
+				return;
+			}
+
 			if (this.MainList.Columns[e.ColumnIndex].Name == "defValue")
 			{				
 				string _expr = this.MainList["defValue", e.RowIndex].Value == System.DBNull.Value ? "" : this.MainList["defValue", e.RowIndex].Value.ToString().Trim();
@@ -632,11 +657,9 @@
 				// it again.
 				if (_expr != "")
 				{					
-					// Writing these three cells raises this event again for their columns. Those
-					// columns fail the defValue test, so the handler does not loop.
-					this.MainList["tableID", e.RowIndex].Value = System.DBNull.Value;
-					this.MainList["Excelrow", e.RowIndex].Value = System.DBNull.Value;
-					this.MainList["Excelcol", e.RowIndex].Value = System.DBNull.Value;
+					// This raises the event again for the three position columns. Their cells are
+					// blank by then, so the default is kept and the handler does not loop.
+					ClearPosition(e.RowIndex);
 				}
 			}
 		}
@@ -655,8 +678,8 @@
 		}
 
 		/// <summary>
-		/// Ticks or unticks every row. It writes 1 or 0 directly, so the clearing done on a click
-		/// does not run here.
+		/// Ticks or unticks every row. Unticking clears the mapping of each row, the same as
+		/// unticking the rows one by one; ticking again does not bring it back.
 		/// </summary>
 		private void Bnt_SelectAll_CheckedChanged(object sender, EventArgs e)
 		{
@@ -674,6 +697,7 @@
 			{
 				for (int i = 0; i < MainList.Rows.Count; i++)
 				{
+					// The change raises MainList_CellValueChanged, which clears the row's mapping.
 					this.MainList["isimp", i].Value = 0;
 				}
 			}
@@ -685,20 +709,9 @@
 			// rest of the cell.
 			if (this.MainList.Columns[e.ColumnIndex].Name == "isimp")
 			{
-				// Commits the checkbox edit so that the cell holds the new state and not the old
-				// one.
+				// Commits the checkbox edit at once. The new state raises
+				// MainList_CellValueChanged, which clears the whole mapping of an unticked field.
 				this.MainList.EndEdit();
-				// The isimp column stores "1" or "0" as set by TrueValue and FalseValue, so the
-				// value parses as an integer.
-				int _isimp = Int32.Parse(this.MainList["isimp", e.RowIndex].Value.ToString());
-				// Unticking a field clears its whole mapping, including any default value.
-				if (_isimp == 0)
-				{
-					this.MainList["tableID", e.RowIndex].Value = System.DBNull.Value;
-					this.MainList["Excelrow", e.RowIndex].Value = System.DBNull.Value;
-					this.MainList["Excelcol", e.RowIndex].Value = System.DBNull.Value;
-					this.MainList["defValue", e.RowIndex].Value = System.DBNull.Value;
-				}
 			}
 		}
 
@@ -722,6 +735,33 @@
 		}
 
 
+
+		/// <summary>
+		/// Blanks the sheet position of one row.
+		/// </summary>
+		private void ClearPosition(int arg_index)
+		{
+			this.MainList["tableID", arg_index].Value = System.DBNull.Value;
+			this.MainList["Excelrow", arg_index].Value = System.DBNull.Value;
+			this.MainList["Excelcol", arg_index].Value = System.DBNull.Value;
+		}
+
+		/// <summary>
+		/// Blanks the default value of one row.
+		/// </summary>
+		private void ClearDefault(int arg_index)
+		{
+			this.MainList["defValue", arg_index].Value = System.DBNull.Value;
+		}
+
+		/// <summary>
+		/// Blanks the whole mapping of one row, both sheet position and default value.
+		/// </summary>
+		private void ClearMapping(int arg_index)
+		{
+			ClearPosition(arg_index);
+			ClearDefault(arg_index);
+		}
 
 		private void Btn_ClearData_Click(object sender, EventArgs e)
 		{
